When settings load in the background and one kind of item fails with an exception, everything after it is silently skipped. A problem with the watermarks, for example, also costs the user line styles, arrow heads and color palettes, although the environment is still marked as fully loaded.

A failure in one kind of settings should cost only that kind; the rest should still load. The user should still learn what went wrong, in one exception display at the end even if several kinds fail, with every distinct message in it. Stopping must keep skipping the remaining work and suppressing error display.

LoadSettings runs five loaders in a fixed order: extended toolbox items, watermarks, line styles, arrow heads, color palettes. Each call sits behind its own check of _canContinue, but all five share a single try with only a finally. An exception from any of them therefore leaves the whole block, and the loaders further down never get their turn.

The exception then lands in the catch of LoadSettingsProc, which shows it if Stop has not been called. Directly after that, env.AllSettingsLoaded becomes true regardless. So one bad loader produces one exception on screen, several kinds of settings that were never attempted, and an environment that claims to be complete. Nothing tells the user that the later kinds are missing because of an earlier one.

The code already treats ordinary errors differently. All loaders report into one SeriesErrorHandler, and the collected text is shown in a single message at the end. A loader that reports an error there and returns normally does not hold up the next one. That suggests to me that the five loads are meant to be independent, and that only a thrown exception breaks that intent. I infer the independence from this structure; whether, say, arrow heads quietly rely on line styles probably deserves a quick check in the loaders themselves.

The smallest remedy would be a try and catch around each of the five calls, but that repeats the same block five times, next to the five repeated _canContinue checks. I prefer to put the loaders in an array of Action<SeriesErrorHandler> and run them in one loop that holds the stop check and the catch once. The order stays as it is, and a sixth kind of settings becomes one more entry. I write the entries as lambdas instead of bare method names, so they compile whether or not a loader returns a value.

Another tempting route is to feed thrown exceptions into the SeriesErrorHandler, so that everything ends up in one message. The lines I work in only use its HasErrors and GetAllErrors, and I do not want to guess at how it accepts entries. It would also turn what goes through ShowException today into plain text for ShowErrorMessage, which is a different display. Keeping the two channels separate is the more conservative choice.

With isolation, more than one loader can throw in a single run, so I need to decide how that reaches the user. Calling ShowException once per failure could mean five displays in a row when all kinds suffer from the same cause. I collect the exceptions in a list and show them once. If they all carry the same message, which includes the case of a single failure, the first exception is passed on untouched, with its type and stack trace. If the messages differ, a new Exception carries each distinct message on its own line and keeps the first failure as its InnerException. The stack traces of the other failures are lost in that case, which I accept for a display aimed at the user.

The list belongs in LoadSettingsProc, as a local passed to LoadSettings. A field would survive from one run to the next and could mix old failures into new ones. Keeping it in the outer method also lets the existing outer catch stay useful: if GetAllErrors or ShowErrorMessage itself throws, that exception joins the list instead of displacing the loader failures already gathered. ShowException is then called outside the try, so an exception from it is not caught and shown a second time.

Take a run where LoadWatermarks throws an exception with the message "Access denied" and nothing else goes wrong. Under the present lines, toolbox items load, watermarks fail, and line styles, arrow heads and palettes are not attempted; ShowException receives the "Access denied" exception. Under the new lines, all three later loaders run, and ShowException receives that very same exception object once the loop is over. The visible report is unchanged, but the loss is limited to watermarks.

Now let LoadWatermarks throw "Access denied" and LoadColorPalettes throw "Bad palette". Today the second never happens, because the palettes are never reached. With the loop, both are collected, and a single ShowException call gets an exception whose message holds the two texts on separate lines, with the watermark exception inside. If both said "Access denied", the user would see that text once, through the first exception.

Stop has to keep its meaning. The loop tests _canContinue before each loader, so a loader already running finishes and none after it begins. Both displays test the flag again, so an exception thrown by the loader that was running when Stop was called stays hidden, as it does today. The main form creates the loader with itself as the argument and calls only StartLoadSettings and Stop, so nothing it relies on changes shape.

The order of the displays also holds: the collected handler errors come first and the exception afterwards, just as the finally block runs before the outer catch body gets to act. One difference follows naturally from the goal: the handler message can now include errors from loaders that used to be skipped. The comment that speaks of the finally block becomes untrue, so I reword it, and the header gains a sentence saying that a throwing step does not hold back the later ones.

A test would probably need a way to make individual loaders throw, plus a fake IMainForm that records calls. It should pin down that a failure in the second loader leaves the remaining three called in order, that a lone exception arrives as the same instance, that two different messages arrive in one call with the first as InnerException, and that equal messages are not repeated. One more case should call Stop from within a loader that then throws, and expect neither a later loader nor any display.

@@ -3,10 +3,13 @@
  * background thread, then tells the main form that loading has ended. StartLoadSettings sets both
  * flags before it starts the thread. Stop only clears _canContinue, which skips the load steps not
  * yet begun and suppresses error display; it does not interrupt a step that is already running.
+ * A step that throws does not keep the later steps from running; the exceptions are collected and
+ * shown together after the last step.
  * After the load returns or throws, the worker thread sets AllSettingsLoaded, clears IsRunning and
  * calls OnLoadingCompleted, so that callback arrives even after an error or a stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using minoTec.Utility;
 using minoTec.Interface;
@@ -53,17 +56,20 @@
         private void LoadSettingsProc()
         {
             AppEnvironment env = AppEnvironment.GetInstance();
+            List<Exception> failures = new List<Exception>();
 
             try
             {
-                LoadSettings(env);
+                LoadSettings(env, failures);
             }
             catch (Exception se)
             {
-                if (_canContinue)
-                {
-                    _mainUI.ShowException(se);
-                }
+                failures.Add(se);
+            }
+
+            if (failures.Count > 0 && _canContinue)
+            {
+                _mainUI.ShowException(CombineFailures(failures));
             }
 
             env.AllSettingsLoaded = true;
@@ -75,44 +81,61 @@
             _mainUI.OnLoadingCompleted();
         }
 
-        private void LoadSettings(AppEnvironment env)
+        // Returns the first failure itself when all messages are equal. Otherwise the result lists
+        // each distinct message on its own line and keeps the first failure as inner exception.
+        private static Exception CombineFailures(List<Exception> failures)
         {
-            // All loaders report into one shared handler. The finally block shows the collected
-            // errors in a single message, unless Stop has been called.
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                if (!messages.Contains(failure.Message))
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+
+            if (messages.Count == 1)
+            {
+                return failures[0];
+            }
+
+            return new Exception(string.Join(Environment.NewLine, messages.ToArray()), failures[0]);
+        }
+
+        private void LoadSettings(AppEnvironment env, List<Exception> failures)
+        {
+            // All loaders report into one shared handler. The collected errors are shown in a
+            // single message after the last step, unless Stop has been called.
             SeriesErrorHandler seriesErrorHandler = new SeriesErrorHandler();
-            try
+            Action<SeriesErrorHandler>[] steps = new Action<SeriesErrorHandler>[]
             {
-                if (_canContinue)
+                handler => env.LoadExtendedToolboxItems(handler),
+                handler => env.LoadWatermarks(handler),
+                handler => env.LoadLineStyles(handler),
+                handler => env.LoadLineArrowHeads(handler),
+                handler => env.LoadColorPalettes(handler)
+            };
+
+            foreach (Action<SeriesErrorHandler> step in steps)
+            {
+                if (!_canContinue)
                 {
-                    env.LoadExtendedToolboxItems(seriesErrorHandler);
+                    break;
                 }
 
-                if (_canContinue)
+                try
                 {
-                    env.LoadWatermarks(seriesErrorHandler);
+                    step(seriesErrorHandler);
                 }
-
-                if (_canContinue)
+                catch (Exception se)
                 {
-                    env.LoadLineStyles(seriesErrorHandler);
-                }
-
-                if (_canContinue)
-                {
-                    env.LoadLineArrowHeads(seriesErrorHandler);
-                }
-
-                if (_canContinue)
-                {
-                    env.LoadColorPalettes(seriesErrorHandler);
+                    failures.Add(se);
                 }
             }
-            finally
+
+            if (seriesErrorHandler.HasErrors && _canContinue)
             {
-                if(seriesErrorHandler.HasErrors && _canContinue)
-                {
-                    _mainUI.ShowErrorMessage(seriesErrorHandler.GetAllErrors());
-                }
+                _mainUI.ShowErrorMessage(seriesErrorHandler.GetAllErrors());
             }            
         }
     }
